Applying a recommended formation saves the deck one slot at a time. If the server refuses a later slot, the earlier slots stay saved, but the model keeps the full recommendation in user_deck. The screen can then show a formation the server does not hold. After a failed SetRecommend, user_deck should match the server whenever the deck can be read back, and err should still carry the slot's error. The callback may come later in that case. ApiRequest should also recover cleanly: it must not report an old error after a good load, or throw because an earlier load was interrupted.

SetRecommend sends three DECK_SET calls, one for each of slots 1 to 3, and waits for each before it queues the next. When one fails, it logs the slot, invokes callback and ends the coroutine. Nothing on that path touches user_deck, and nothing undoes the slots that the server has already accepted. The server is therefore left with a mixture of new and old slots, while the model has no record of which slots went through.

This matters because of the order in which the recommendation is applied. The controller calls setRecommendCard on user_deck first and starts SetRecommend afterwards, so the local deck holds all the recommended cards before the server has accepted any of them. The same user_deck is what the controller passes to Display. After a failure, the next Display probably shows cards that the server never stored.

A concrete case is deck 2, where slot 1 succeeds and slot 2 returns error code 5. Today err becomes 5, the log says "Rec Deck Set Err Slot:2", and callback runs. The server has the new slot 1 with the old slots 2 and 3, while user_deck has the new cards in all three. With the new code err is still 5 and the log text is the same, but USER_DECK is requested before callback, and user_deck is rebuilt from the answer. It then holds the new slot 1 and the old slots 2 and 3.

I considered writing the previous contents back to the slots that had succeeded, so that the whole operation would be all or nothing. That needs a copy of the deck from before setRecommendCard, and SetRecommend only receives the deck after it has been altered. It also means more writes at a moment when a write has just failed, and any of those could fail too. Reading the deck back is a single request that changes nothing on the server.

Queuing the three DECK_SET calls together, as ApiRequest does with its four reads, is another option that the code suggests. I reject it because the present order guarantees that slots after the failing one are never sent. A batch would lose that guarantee, and it would still allow one call to fail while the others succeed. The mismatch would remain, with more possible combinations.

Reading back also covers the case where an error does not mean that nothing was saved. A slot's request can probably time out after the server has stored it, and reasoning from the slot number alone would then be wrong. For the same reason I do the read even when slot 1 fails. In the plain case the answer is simply the deck as it was before the recommendation.

The read itself can fail, for instance when the connection is down. There is then nothing trustworthy to put into user_deck, so it stays as it is and the next successful ApiRequest corrects it. The code in err must remain the one from the slot, because the caller asked about the save. I keep that code in a local variable across the read and put it back afterwards, since the shared result reader writes err when a request fails.

The three slot blocks in SetRecommend differ only in the slot number and the number in the log text. Adding the deck read to each of them would make three long copies even longer. A loop over the slots with a single exit gives one place for the recovery, and callback is then called once at the end for success and failure alike. The loop still reads getDeckSlotCard and getEnhancedArmament afresh for each slot, as the present blocks do.

The deck read needs the same steps as the first part of ApiRequest: reset the manager, queue a call, remember its id, wait, check isErr and read getData. I therefore pull the reset, the bookkeeping and the result check into small private methods, which every request method uses where it needs them. SetMain and SetName keep their behaviour, because they already clear loadId before they queue anything. The order changes only in that postData is still built after the reset and the id goes straight into the bookkeeping.

Using that shared reset in ApiRequest closes a gap there. ApiRequest adds four keys to loadId but clears the dictionary only near its end. If the coroutine is stopped while it waits, or if reading a response throws, the keys remain. A second ApiRequest on the same model then reaches loadId.Add with loadApi.deckinfo, whose key 0 is already present, and Dictionary.Add throws an ArgumentException. With the dictionary cleared first, the second load queues its four calls normally.

ApiRequest also writes err only when one of its calls fails. If SetRecommend leaves err at 5 and a later ApiRequest on the same model gets four good answers, err is still 5 although the whole load succeeded. I set err to 0 together with load_flg at the start, so afterwards err describes that load alone. When several reads fail, the last one in the order deckinfo, userprof, ealist, usercard still decides the code, because callers may already depend on that.

The failure branches in ApiRequest also set load_flg to true before the method does so at its end. There is no yield between those points, so no other coroutine can observe the earlier assignment, and I drop it. The result reader returns a bool and hands the data back through an out parameter, rather than returning null for a failure. A null from getData on a successful call would then not be mistaken for an error. The iterators can pass their own locals as out arguments, so this is legal C#.

I leave the CallStack calls in the request methods and pass only the returned id to the bookkeeping method. The id is an int in the present code, whereas the declared type of the API_IDS members is not something I want to assume in a new signature. The deck read is an iterator of its own. The model does not start coroutines, so SetRecommend steps that iterator with MoveNext and yields once for each step. It therefore still polls once per frame, under whichever MonoBehaviour drives it.

Tests should drive the iterators against a fake APIManager. One case fails slot 2 and checks that slot 3 is never sent, that USER_DECK is requested once, that user_deck matches the reply, that err keeps the slot's code and that callback runs once. Further cases fail the read as well, let all three slots succeed with no USER_DECK call, abandon an ApiRequest midway before starting another, and load successfully after an error. It still has to be checked that the controller's completion handler reads model.user_deck again and does not hold on to the old object.

@@ -4,8 +4,9 @@
  * queue calls with CallStack, start them with CallRun, yield one frame at a time until isFinish,
  * then read isErr and getData by the ids CallStack returned. ApiRequest fills user_deck,
  * user_card_list, user_ea and both deck numbers. SetName and SetRecommend read user_deck, so
- * ApiRequest must have succeeded first. Error codes land in the inherited err field, where 0 means
- * success.
+ * ApiRequest must have succeeded first. When SetRecommend fails it reads the deck back, so that
+ * user_deck shows what the server really holds. Error codes land in the inherited err field, where
+ * 0 means success.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Null until ApiRequest reads a successful response, and set back to null by Clear; SetName
-	/// and SetRecommend dereference user_deck without a null check.
+	/// and SetRecommend dereference user_deck without a null check. A failed SetRecommend replaces
+	/// user_deck with a new object, so do not hold on to the old one across that call.
 	/// </summary>
 	public UserDeck user_deck			= null;
 	public UserCardList user_card_list = null;
@@ -56,6 +58,11 @@
 	
 	private Dictionary<int, int> loadId = new Dictionary<int, int>();
 	
+	/// <summary>
+	/// Number of slots SetRecommend saves; slot numbers start at 1.
+	/// </summary>
+	private const int RECOMMEND_SLOT_NUM = 3;
+	
 	public PartyFormationMainModel() {
 		this.select_deck_no = 0;
 	}
@@ -81,35 +88,29 @@
 		// False while the requests run; set true once the results are read, including when some of
 		// them failed.
 		this.load_flg = false;
-		
-		int id = -1;
+		// Drops the code of any earlier request, so that err describes this load only.
+		this.err = 0;
 		
 		int user_id	= UserLoginManager.Instance.UserId;
 		string uuid	= UserLoginManager.Instance.UUid;
 		
-		APIManager.Instance.init(false);
+		BeginRequests();
 		
 		// デッキ情報
 		Dictionary<string, string> postData = PostCreate.PostUserCommon(user_id, uuid);
-		id											= APIManager.Instance.CallStack(APIDefine.API_IDS.USER_DECK, postData);
-		// Dictionary.Add throws on a duplicate key, so loadId must be empty when this runs; it is
-		// cleared near the end of this method.
-		loadId.Add((int)loadApi.deckinfo, id);
+		QueueRequest(loadApi.deckinfo, APIManager.Instance.CallStack(APIDefine.API_IDS.USER_DECK, postData));
 		
 		// ユーザステータス情報(メイン編成No取得のために実行)
-		postData										= PostCreate.PostUserCommon(user_id, uuid);
-		id											= APIManager.Instance.CallStack(APIDefine.API_IDS.USER_STATUS, postData);
-		loadId.Add((int)loadApi.userprof, id);
+		postData = PostCreate.PostUserCommon(user_id, uuid);
+		QueueRequest(loadApi.userprof, APIManager.Instance.CallStack(APIDefine.API_IDS.USER_STATUS, postData));
 		
 		// 武器情報
-		postData										= PostCreate.PostUserCommon(user_id, uuid);
-		id											= APIManager.Instance.CallStack(APIDefine.API_IDS.USER_EA_LIST, postData);
-		loadId.Add((int)loadApi.ealist, id);
+		postData = PostCreate.PostUserCommon(user_id, uuid);
+		QueueRequest(loadApi.ealist, APIManager.Instance.CallStack(APIDefine.API_IDS.USER_EA_LIST, postData));
 		
 		// ユーザー所持カード情報(カードIDの名称取得のために実行)
-		postData										= PostCreate.PostUserCommon(user_id, uuid);
-		id											= APIManager.Instance.CallStack(APIDefine.API_IDS.USER_CARD_LIST, postData);
-		loadId.Add((int)loadApi.usercard, id);
+		postData = PostCreate.PostUserCommon(user_id, uuid);
+		QueueRequest(loadApi.usercard, APIManager.Instance.CallStack(APIDefine.API_IDS.USER_CARD_LIST, postData));
 		
 		APIManager.Instance.CallRun(null);
 		
@@ -120,27 +121,18 @@
 		}
 		
 		// デッキ情報取得
-		int api_err = APIManager.Instance.isErr(loadId[(int)loadApi.deckinfo]);
-		
-		if(api_err == 0) {
-			Dictionary<string, object> data = APIManager.Instance.getData(loadId[(int)loadApi.deckinfo]);
+		// Each failing call overwrites err, so with several failures the code of the last one
+		// checked (deckinfo, userprof, ealist, usercard, in that order) remains; the other
+		// results are still read.
+		Dictionary<string, object> data;
+		if (ReadResult(loadApi.deckinfo, out data)) {
 			this.user_deck = new UserDeck(data);
-			
-		} else {
-			// Each failing call overwrites err, so with several failures the code of the last one
-			// checked (deckinfo, userprof, ealist, usercard, in that order) remains; the other
-			// results are still read.
-			this.load_flg	= true;
-			this.err	= api_err;
 		}
 		
 		// ユーザステータス取得
 		this.main_deck_no = 0;
 		
-		api_err = APIManager.Instance.isErr(loadId[(int)loadApi.userprof]);
-		if(api_err == 0) {
-			Dictionary<string, object> data = APIManager.Instance.getData(loadId[(int)loadApi.userprof]);
-			
+		if (ReadResult(loadApi.userprof, out data)) {
 			// The casts and key lookups assume the response holds a user_status object with
 			// select_deck_no; any other shape throws.
 			Dictionary<string, object> user_status = (Dictionary<string, object>)data["user_status"];
@@ -148,33 +140,16 @@
 			if(this.select_deck_no == 0){
 				this.select_deck_no = this.main_deck_no;
 			}
-		} else {
-			this.load_flg	= true;
-			this.err	= api_err;
 		}
 		
 		// 武器情報取得
-		api_err = APIManager.Instance.isErr(loadId[(int)loadApi.ealist]);
-		
-		if(api_err == 0) {
-			Dictionary<string, object> data = APIManager.Instance.getData(loadId[(int)loadApi.ealist]);
+		if (ReadResult(loadApi.ealist, out data)) {
 			this.user_ea = new UserEnhancedArmament(data);
-			
-		} else {
-			this.load_flg	= true;
-			this.err	= api_err;
 		}
 		
 		// ユーザー所持カード情報取得
-		api_err = APIManager.Instance.isErr(loadId[(int)loadApi.usercard]);
-		
-		if(api_err == 0) {
-			Dictionary<string, object> user_card_data = APIManager.Instance.getData(loadId[(int)loadApi.usercard]);
-			this.user_card_list = new UserCardList(user_card_data);
-			
-		} else {
-			this.load_flg	= true;
-			this.err	= api_err;
+		if (ReadResult(loadApi.usercard, out data)) {
+			this.user_card_list = new UserCardList(data);
 		}
 		
 		APIManager.Instance.init(false);
@@ -190,23 +165,77 @@
 	}
 	
 	/// <summary>
-	/// デッキをメインにセットする
-	/// </summary>
-	public IEnumerator SetMain(int deckNo, Action callback) {
-		int id = -1;
-		
+	/// Starts a new group of requests: forgets the ids of the previous group, which may still be
+	/// there if its coroutine was stopped midway, and resets the manager.
+	/// </summary>
+	private void BeginRequests() {
+		loadId.Clear();
+		APIManager.Instance.init(false);
+	}
+	
+	/// <summary>
+	/// Remembers the id CallStack returned for a request. Dictionary.Add throws on a duplicate key,
+	/// so each loadApi value can be queued only once after BeginRequests.
+	/// </summary>
+	private void QueueRequest(loadApi api, int id) {
+		loadId.Add((int)api, id);
+	}
+	
+	/// <summary>
+	/// Fetches the response of a finished request. Returns false and stores the code in err when
+	/// the request failed; err is left alone on success.
+	/// </summary>
+	private bool ReadResult(loadApi api, out Dictionary<string, object> data) {
+		int id = loadId[(int)api];
+		int api_err = APIManager.Instance.isErr(id);
+		
+		if (api_err != 0) {
+			this.err = api_err;
+			data = null;
+			return false;
+		}
+		
+		data = APIManager.Instance.getData(id);
+		return true;
+	}
+	
+	/// <summary>
+	/// デッキ情報だけを再取得する
+	/// Replaces user_deck with the server's copy. If the request fails, user_deck stays as it is
+	/// and err holds the code of this request.
+	/// </summary>
+	private IEnumerator RereadDeck() {
 		int user_id	= UserLoginManager.Instance.UserId;
 		string uuid	= UserLoginManager.Instance.UUid;
 		
-		// Cleared first because loadId.Add below would throw if an earlier call had left the key
-		// in place.
-		loadId.Clear();
-		
-		APIManager.Instance.init(false);
+		BeginRequests();
+		
+		Dictionary<string, string> postData = PostCreate.PostUserCommon(user_id, uuid);
+		QueueRequest(loadApi.deckinfo, APIManager.Instance.CallStack(APIDefine.API_IDS.USER_DECK, postData));
+		
+		APIManager.Instance.CallRun(null);
+		
+		while (!APIManager.Instance.isFinish()) {
+			yield return null;
+		}
+		
+		Dictionary<string, object> data;
+		if (ReadResult(loadApi.deckinfo, out data)) {
+			this.user_deck = new UserDeck(data);
+		}
+	}
+	
+	/// <summary>
+	/// デッキをメインにセットする
+	/// </summary>
+	public IEnumerator SetMain(int deckNo, Action callback) {
+		int user_id	= UserLoginManager.Instance.UserId;
+		string uuid	= UserLoginManager.Instance.UUid;
+		
+		BeginRequests();
 		
 		Dictionary<string, string> postData = PostCreate.PostDeckSetMain(user_id, uuid, deckNo);
-		id = APIManager.Instance.CallStack(APIDefine.API_IDS.DECK_SET_MAIN, postData);
-		loadId.Add((int)loadApi.setmain, id);
+		QueueRequest(loadApi.setmain, APIManager.Instance.CallStack(APIDefine.API_IDS.DECK_SET_MAIN, postData));
 		
 		APIManager.Instance.CallRun(null);
 		
@@ -231,18 +260,13 @@
 	/// デッキの名称をセットする
 	/// </summary>
 	public IEnumerator SetName(string name, int deckNo, Action callback) {
-		int id = -1;
-		
 		int user_id	= UserLoginManager.Instance.UserId;
 		string uuid	= UserLoginManager.Instance.UUid;
 		
-		loadId.Clear();
-		
-		APIManager.Instance.init(false);
+		BeginRequests();
 		
 		Dictionary<string, string> postData = PostCreate.PostDeckChangeName(user_id, uuid, deckNo, name);
-		id = APIManager.Instance.CallStack(APIDefine.API_IDS.DECK_CHANGE_NAME, postData);
-		loadId.Add((int)loadApi.setname, id);
+		QueueRequest(loadApi.setname, APIManager.Instance.CallStack(APIDefine.API_IDS.DECK_CHANGE_NAME, postData));
 		
 		APIManager.Instance.CallRun(null);
 		
@@ -264,71 +288,48 @@
 
     /// <summary>
     /// デッキの推奨編成情報をセットする
+    /// Expects the recommended cards to be in user_deck already. If a slot fails, user_deck is read
+    /// back from the server before callback runs, and err keeps the code of the failed slot.
     /// </summary>
     public IEnumerator SetRecommend(int deckNo, Action callback)
     {
-        int id = -1;
-
-        // 1回目
-		APIManager.Instance.init(false);
-        
-        // Sends slots 1 to 3 of deckNo as separate DECK_SET calls, waiting for each before queuing
-        // the next. The first failure logs its slot, calls callback and ends the coroutine, so
-        // later slots are not sent while earlier ones stay saved.
-        Dictionary<int, int> deck_cards = user_deck.getDeckSlotCard(deckNo, 1);
-        Dictionary<int, int> armars = user_deck.getEnhancedArmament(deckNo);
-
-		Dictionary<string, string> postData = __RecomendPost(deck_cards, armars, 1, deckNo);
-        id = APIManager.Instance.CallStack(APIDefine.API_IDS.DECK_SET, postData);
-		APIManager.Instance.CallRun(null);
-        while (!APIManager.Instance.isFinish()) {
-            yield return null;
-        }
-		// Ids are read directly here rather than through loadId.
-		this.err = APIManager.Instance.isErr(id);
+        // Sends the slots of deckNo as separate DECK_SET calls, waiting for each before queuing the
+        // next. The first failure logs its slot and ends the loop, so later slots are not sent
+        // while earlier ones stay saved.
+        for (int slotNo = 1; slotNo <= RECOMMEND_SLOT_NUM; slotNo++)
+        {
+            BeginRequests();
+
+            Dictionary<int, int> deck_cards = user_deck.getDeckSlotCard(deckNo, slotNo);
+            Dictionary<int, int> armars = user_deck.getEnhancedArmament(deckNo);
+
+            Dictionary<string, string> postData = __RecomendPost(deck_cards, armars, slotNo, deckNo);
+            QueueRequest(loadApi.setrecommend, APIManager.Instance.CallStack(APIDefine.API_IDS.DECK_SET, postData));
+            APIManager.Instance.CallRun(null);
+            while (!APIManager.Instance.isFinish())
+            {
+                yield return null;
+            }
+
+            this.err = APIManager.Instance.isErr(loadId[(int)loadApi.setrecommend]);
+            if (this.err != 0)
+            {
+                Debug.Log("Rec Deck Set Err Slot:" + slotNo);
+                break;
+            }
+        }
+
         if (this.err != 0)
         {
-            Debug.Log("Rec Deck Set Err Slot:1");
-            callback();
-            yield break;
-        }
-
-        // 2回目
-		APIManager.Instance.init(false);
-        deck_cards = user_deck.getDeckSlotCard(deckNo, 2);
-        armars = user_deck.getEnhancedArmament(deckNo);
-
-        postData = __RecomendPost(deck_cards, armars, 2, deckNo);
-        id = APIManager.Instance.CallStack(APIDefine.API_IDS.DECK_SET, postData);
-		APIManager.Instance.CallRun(null);
-		while (!APIManager.Instance.isFinish()) {
-			yield return null;
-		}
-		this.err = APIManager.Instance.isErr(id);
-		if (this.err != 0)
-        {
-            Debug.Log("Rec Deck Set Err Slot:2");
-            callback();
-            yield break;
-        }
-
-        // 3回目
-		APIManager.Instance.init(false);
-        deck_cards = user_deck.getDeckSlotCard(deckNo, 3);
-        armars = user_deck.getEnhancedArmament(deckNo);
-
-        postData = __RecomendPost(deck_cards, armars, 3, deckNo);
-        id = APIManager.Instance.CallStack(APIDefine.API_IDS.DECK_SET, postData);
-		APIManager.Instance.CallRun(null);
-		while (!APIManager.Instance.isFinish()) {
-			yield return null;
-		}
-		this.err = APIManager.Instance.isErr(id);
-		if (this.err != 0)
-        {
-            Debug.Log("Rec Deck Set Err Slot:3");
-            callback();
-            yield break;
+            // user_deck holds the whole recommendation, but the server has only part of it or none.
+            int slot_err = this.err;
+            IEnumerator reread = RereadDeck();
+            while (reread.MoveNext())
+            {
+                yield return reread.Current;
+            }
+            // The caller asked about the save, so a failed reread must not hide its code.
+            this.err = slot_err;
         }
 
         callback();
